A fee detail record holds its amount, sign, rate, per-transaction fee and count only as text, so every consumer has to convert them and join the sign to the amount itself. Each conversion can differ in culture or in its treatment of blanks, and forgetting the sign turns a credit into a charge.

Let callers ask the record for the signed fee amount, the rate, the per-transaction fee and the count as numbers. Text that is blank or cannot be read safely, including an unfamiliar sign, should give no value rather than a guess. The stored text and the existing properties must stay as they are.

The record is a bag of strings. Its own header says that amounts, rates, counts and dates stay unparsed and that callers must convert them, and the comment on FeeAmountSign says that no code here combines the sign with FeeAmount. So the most basic question about a fee record, how much the fee is and in which direction, has no answer on the type itself.

The sign is the part that worries me most. With FeeAmountSign set to "-" and FeeAmount set to "12.50", a caller that parses only FeeAmount gets 12.50 and has no hint that it should be negative. Nothing fails; a total just comes out wrong by twice the fee. The rate, the per-transaction fee and the count lack that trap but need the same parsing, and a plain decimal.Parse reads them under whatever culture the process runs in.

I want the conversion to live beside the fields, as GetSignedFeeAmount, GetFeeRate, GetFeePerTran and GetFeeCount. I choose methods over read-only properties on purpose. An entity shaped like this is probably filled or saved by code that walks its public properties, and an extra property without a setter could show up there as an unexpected column. I still have to check how the record is loaded, but methods avoid the question entirely, and the header should say why they are methods.

Changing the property types to decimal would be the more direct route, but it breaks every assignment that passes a string today and loses the text as received. Parsing inside the setters has the same flaw in a milder form, because a bad value would then fail during loading, far from the code that cares about it. Reading on request leaves loading untouched.

All four methods return a nullable number. Null means that there is no trustworthy value, which covers a field that was never set, a blank one, and one holding something that is not a number. Returning zero would be worse, because a missing fee would then look like a free one. The createdon property is already nullable for the same reason, so the convention is not new to this class.

For the sign I accept exactly three cases after trimming: blank, "+" and "-". A blank sign leaves the amount to speak for itself, so "-12.50" with no separate sign reads as -12.50. Any other sign text gives null. Some feeds mark direction with letters, and I do not know from this class whether this one does, so that needs checking against real records. If it does, the mapping belongs in this one method, and until then null is honest where a positive number would not be.

When the sign field is filled, the amount must be unsigned. FeeAmountSign "-" with FeeAmount "-12.50" could mean a doubled marker or a reversal, and negating it would give +12.50. I would rather refuse it, so in that case the amount is parsed without permission for a leading sign and the result is null. The lifted negation also passes null through, so "-" beside an unreadable amount stays null with no extra branch.

Parsing uses the invariant culture and a narrow set of styles: surrounding white space, a decimal point and, where it makes sense, a leading sign. Thousands separators stay out deliberately. The common Number style accepts commas loosely, so "1,5" would become 15. Under the narrow set both "1,5" and "1,234.50" give null, which a caller can notice. One thing I take at face value is the decimal point: "1250" reads as 1250, and if the source writes amounts with implied decimals the caller still has to scale them.

Two examples show the difference. For a record with sign "-", amount " 12.50 ", rate "0.0195" and count "3", the class today offers only those four strings; afterwards the methods also give -12.50, 0.0195 and 3, while the properties still return the original text, spaces included. For a record with sign "X", amount "12.50" and count "12.5", today a caller may well use 12.50 without looking at the sign; afterwards GetSignedFeeAmount gives null, and GetFeeCount gives null too, because a count has to be a whole number.

I stop short of computing a fee from the rate, the per-transaction fee and the count. The comment on FeeRate says that no product or total is worked out here, and that should hold: the formula may depend on the calculation type and on a volume that is not one of these three values. A plausible wrong formula would do more harm than none. Dates also stay text, since I have no evidence of their format and guessing one would undo the point of refusing unclear input.

The comments need care, because several become false. The header claims that there is no logic and that callers must convert amounts, rates and counts; the FeeAmountSign remark denies any combining; the FeeRate remark leaves all parsing to the caller. Each has to describe the new split between stored text and numbers read on request. FeeCount also deserves a short remark of its own, because its whole-number rule differs from that of its neighbours. The only new dependency is System.Globalization from the standard library.

Tests should pin the sign table first: "+", "-", blank, null and an unknown letter, each against "12.50", plus "-" against "-12.50" and against a blank amount. Next come null, blank and comma-bearing text for the rate and the per-transaction fee, and "3", "12.5" and a number too large for an int for the count. One test should run under a culture that uses a decimal comma and still expect "0.0195" to read as 0.0195. A last one should confirm that calling the methods leaves the string properties exactly as they were set.

@@ -1,13 +1,16 @@
 /*
- * Holds one fee detail record as a flat set of auto-properties with no logic, so whatever code
- * fills it decides every value. Apart from the int ID and the nullable createdon timestamp, every
- * field is a string. Amounts, rates, counts and dates therefore stay unparsed, and callers must
- * convert them. No rule links one field to another, so a sign, an amount and a rate can disagree
- * without anything here noticing.
+ * Holds one fee detail record as a flat set of auto-properties, so whatever code fills it decides
+ * every value. Apart from the int ID and the nullable createdon timestamp, every field is a string
+ * and is kept exactly as it was set. The Get methods read the fee amount, rate, per-transaction
+ * fee and count as numbers on request; dates stay text that callers must convert. They are methods
+ * rather than properties so that code which walks the properties still finds only the stored
+ * fields. No check runs when a field is set, so an amount and a rate can still disagree without
+ * anything here noticing.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -126,8 +129,8 @@
         }
 
         /// <summary>
-        /// The sign is stored apart from FeeAmount, and no code here combines them into a signed
-        /// number. Either one may be null or empty, since no check runs when they are set.
+        /// The sign is stored apart from FeeAmount, and GetSignedFeeAmount combines the two into one
+        /// signed number. Either one may be null or empty, since no check runs when they are set.
         /// </summary>
         public string FeeAmountSign
         {
@@ -142,8 +145,9 @@
         }
 
         /// <summary>
-        /// FeeRate, FeePerTran and FeeCount are independent strings, and no product or total is
-        /// computed from them here. Any derived fee must be parsed and worked out by the caller.
+        /// FeeRate, FeePerTran and FeeCount are independent strings. GetFeeRate, GetFeePerTran and
+        /// GetFeeCount read each one as a number, or null when it is blank or not numeric. No product
+        /// or total is computed here, so any derived fee must be worked out by the caller.
         /// </summary>
         public string FeeRate
         {
@@ -157,6 +161,9 @@
             set;
         }
 
+        /// <summary>
+        /// GetFeeCount accepts whole numbers only, so text such as "12.5" reads as null there.
+        /// </summary>
         public string FeeCount
         {
             get;
@@ -206,6 +213,63 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// FeeAmount as a number with FeeAmountSign applied. Null when the amount is blank or not
+        /// numeric, or when the sign is anything other than blank, "+" or "-".
+        /// </summary>
+        public decimal? GetSignedFeeAmount()
+        {
+            string sign = (FeeAmountSign ?? string.Empty).Trim();
+
+            if (sign.Length == 0)
+            {
+                return ParseDecimal(FeeAmount, NumberStyles.AllowLeadingSign);
+            }
+
+            if (sign != "+" && sign != "-")
+            {
+                return null;
+            }
+
+            // The sign field decides here, so an amount that carries a sign of its own is refused.
+            decimal? amount = ParseDecimal(FeeAmount, NumberStyles.None);
+
+            return sign == "-" ? -amount : amount;
+        }
+
+        public decimal? GetFeeRate()
+        {
+            return ParseDecimal(FeeRate, NumberStyles.AllowLeadingSign);
+        }
+
+        public decimal? GetFeePerTran()
+        {
+            return ParseDecimal(FeePerTran, NumberStyles.AllowLeadingSign);
+        }
+
+        public int? GetFeeCount()
+        {
+            int count;
+            bool parsed = int.TryParse(FeeCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+
+            return parsed ? count : (int?)null;
+        }
+
+        // Thousands separators are left out on purpose: with them "1,5" would read as 15.
+        private static decimal? ParseDecimal(string text, NumberStyles signStyle)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | signStyle;
+            decimal value;
+            bool parsed = decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+
+            return parsed ? value : (decimal?)null;
         }
 
         #endregion
